In ImagesDAOView, every numeric value is stored as a long although callers only ever see an int. Each of the five numeric properties therefore carries its own backing field and its own narrowing cast, and the truth about a value's width is spread over the whole class. Please make the stored type agree with the public type, and have the conversion from the source record happen in one place as the record is copied. Property names, types, the fallback to 0 for null, and the record values that are accepted must all stay as they are.

The class offers five numeric properties, JournalAssetMarkupId, JournalAssetId, PageIndex, Width and Height, all typed int. Behind each one sits a private long, the getter casts it down to int, and the setter widens the incoming int again. The constructor fills those longs straight from the dynamic record with the `?? 0` fallback. The same cast is therefore written five times, and it runs on each read instead of once when the value arrives.

The long is there for a reason, but only a brief one. A dynamic value converts to its target at run time under the implicit rules, and a record that holds a 64-bit integer does not convert implicitly to int. Assigning `o.page_index ?? 0` directly to an int would throw for such a record. The long fields absorb that. What they do not do is offer anything to a caller: they are private, and the only way in or out is through int. The upper half of the value is stored and can never be read.

So the width problem belongs to the moment of copying, and that is where I want to settle it. The constructor converts each numeric value to int as it reads it, and the properties become plain auto-properties. Nothing is lost, because the first read of the property would have applied the same cast anyway.

The conversion itself needs some care, since there are several tempting short forms. Writing `(int)(o.width ?? 0)` in the constructor looks simplest, but an explicit cast on a dynamic value is more permissive than an assignment. A decimal 3.7 fails today with a RuntimeBinderException, because decimal has no implicit conversion to long; with the explicit cast it would quietly turn into 3. That widens what the class accepts, and a simplification has no business doing that.

A helper with a `long?` parameter also looks neat, as it would take the null and the widening together. However, binding an argument to a parameter is not quite the same operation as converting a dynamic value by assignment. An object that supplies its own dynamic conversion can take part in the latter and be refused in the former. I do not know that any source record carries such values, but there is no need to find out the hard way.

I therefore give the helper, ToInt, a dynamic parameter and let its first statement be the assignment the constructor performs now: `long number = value ?? 0;`. The null fallback and the implicit conversion to long are then the same operations as before, and the cast to int follows on the next line. A short comment says why the step through long exists, because otherwise somebody will sooner or later try to shorten it and break 64-bit records.

Take a record whose page_index is a long 42. Today the field receives 42L and PageIndex casts it to 42 on read; afterwards ToInt receives 42L, puts it in number and returns 42, which PageIndex stores. With page_index null, the present line stores 0 and the property gives 0; the new path gives number the value 0 and returns 0. A 32-bit 42 widens to long and comes back as 42 in both cases.

The awkward input is a value too large for int. For 4294967303, which is 2 to the power 32 plus 7, the present getter yields 7 in the default unchecked context, and ToInt yields 7 as well. The one difference would appear if the project were built with overflow checking turned on: the exception would then come from the constructor and not from the first property read. Unchecked is the compiler default, so this probably does not matter, but the build setting is worth a quick look.

Callers should need no attention. CustomDataStore, JournalDataStore and JournalStore all build these objects by passing a record to the constructor, and that signature does not move. SavedBookImage derives from the class, but the long fields are private, so it cannot be using them. The properties keep their public getters and setters and their int type, so object initialisers and assignments compile as they do now.

I leave the string members alone. FilePath has a field of its own too, but the field and the property agree on the type and there is no conversion to centralise, so touching it would only be a matter of taste. The constructor also keeps reading the keys in the same order, which means a record that lacks one fails at the same key as before. The header comment does need to change, since it describes numeric values as living in long fields, and that stops being true.

A test should build the object from an ExpandoObject and pin the conversion down: 64-bit and 32-bit integers give the same int, null gives 0 for each of the five numeric keys, and a decimal still raises a RuntimeBinderException. Giving every key a different number in one record would also catch a crossed assignment, which matters here because names such as annotationId and JournalAssetId do not resemble each other. A last check that a value set through a property reads back unchanged covers the auto-properties.

@@ -1,7 +1,6 @@
 /*
  * Holds one journal image record. The dynamic constructor copies a source record's values by their
- * source names, and each numeric value is kept in a long field but read and written through an int
- * property.
+ * source names, and each numeric value is converted to int once, as it is copied.
  */
 namespace Evvezo.DataAccess.Journal 
 {
@@ -16,41 +15,35 @@
         /// </summary>
         public ImagesDAOView(dynamic o)
         {
-            journalAssetMarkupId = o.markupId ?? 0;
-            journalAssetId = o.annotationId ?? 0;
-            pageIndex = o.page_index ?? 0;
+            JournalAssetMarkupId = ToInt(o.markupId);
+            JournalAssetId = ToInt(o.annotationId);
+            PageIndex = ToInt(o.page_index);
             filePath = o.file_path;
             entityGUID = o.GUID;
             uniqueId = o.unique_id;
-            width = o.width ?? 0;
-            height = o.height ?? 0;
+            Width = ToInt(o.width);
+            Height = ToInt(o.height);
 
+        }
+
+        /// <summary>
+        /// Null gives 0. The value goes through a long because a 64-bit integer in the record does
+        /// not convert implicitly to int. An explicit cast on the dynamic value would also let
+        /// decimals and doubles through.
+        /// </summary>
+        static int ToInt(dynamic value)
+        {
+            long number = value ?? 0;
+            return (int)number;
         }
 
         #region Member declarations
 
-        long journalAssetMarkupId;
-        public int JournalAssetMarkupId
-        {
-            // The getter narrows the stored long to int, and the setter widens any int back
-            // without loss.
-            get { return (int)journalAssetMarkupId; }
-            set { journalAssetMarkupId = value; }
-        }
+        public int JournalAssetMarkupId { get; set; }
 
-        long journalAssetId;
-        public int JournalAssetId
-        {
-            get { return (int)journalAssetId; }
-            set { journalAssetId = value; }
-        }
+        public int JournalAssetId { get; set; }
 
-        long pageIndex;
-        public int PageIndex
-        {
-            get { return (int)pageIndex; }
-            set { pageIndex = value; }
-        }
+        public int PageIndex { get; set; }
 
         string filePath;
         public string FilePath
@@ -73,19 +66,9 @@
             set { uniqueId = value; }
         }
 
-        long width;
-        public int Width
-        {
-            get { return (int)width; }
-            set { width = value; }
-        }
+        public int Width { get; set; }
 
-        long height;
-        public int Height
-        {
-            get { return (int)height; }
-            set { height = value; }
-        }
+        public int Height { get; set; }
         #endregion
 
 
